The OTP secret helper only goes one way. It turns the text a user types into raw bytes, but nothing turns stored secret bytes back into base32 text. That text is needed to show a saved secret again, let the user edit it, or export it to another authenticator. The text produced must be accepted by the existing decoder and give back the same bytes. An optional grouped, spaced form for display would also help.

Today the class has `Decode` and `TryValidate`, and both only read text. The account dialog's view model assigns `OtpSecret = OtpSecretBase32.Decode(OtpSecret)`, so the secret probably ends up held as bytes. From then on no code can produce the base32 string again, for example to show it in the dialog or to build an export. The class name promises base32 in both directions, but the encoding half does not exist.

I want the encoder to produce exactly what `Decode` accepts, so that a round trip always holds. `Decode` skips '=' anywhere and sizes its output as `length * 5 / 8`, rounding down. That means unpadded output of ceil(n·8/5) characters decodes back to exactly n bytes. For n = 1 that is 2 characters, and 2·5/8 gives 1. For n = 4 it is 7 characters, and 35/8 gives 4. So I write no padding, and I use uppercase letters, which is what authenticator apps expect. `Decode` also drops spaces anywhere, so an optional `groupInFours` flag can insert a space before every fourth symbol after the first. The output then looks like the spaced form users already type, and it still round-trips. The alphabet becomes a private constant next to `PaddingChar`. I do not build an inverse from `CharToValue`, because a table lookup by index is simpler and cannot drift out of step with the decoder's ranges.

The encoder keeps an int buffer. Each byte is shifted in, and full 5-bit groups are emitted from the high end. After each byte the consumed bits are masked off, so the buffer never grows past 12 bits. A leftover of 1 to 4 bits is shifted up and padded with zeros into one final symbol. This matches how `Decode` packs from the high bits downward and then ignores the trailing bits. The code needs `StringBuilder`, and `System.Text` is probably not among the implicit usings, so I add the import. The header comment also has to mention the new direction.

For edge cases, a null array throws `ArgumentNullException`. An empty array throws `ArgumentException` with the same "OTP secret must not be empty." text `Decode` uses, because an empty string could never be decoded again anyway. `Decode`, `TryValidate` and `CharToValue` keep their behaviour, so existing callers get what they get today.

As an example, the bytes 0x48 0x65 0x6C 0x6C 0x6F currently have no way back to text. With the encoder they become "JBSWY3DP": the first five bits 01001 give 9, which is 'J', and so on. With `groupInFours` they become "JBSW Y3DP", and `Decode` turns both forms back into the same five bytes. Tests should pin down round trips for byte lengths 1 through 10, that exact "Hello" vector, the grouped spacing, and the exceptions for null and empty input.

@@ -1,13 +1,17 @@
 /*
  * Turns a base32 OTP secret (letters in either case plus digits 2 to 7) into raw bytes, packing
  * each character's 5-bit value into a byte buffer from the high bits downward. TryValidate reuses
- * Decode and turns its FormatException into false.
+ * Decode and turns its FormatException into false. Encode goes the other way and writes
+ * uppercase, unpadded base32 that Decode reads back to the same bytes.
  */
+using System.Text;
+
 namespace SolriRio.Common.PasswordManager;
 
 public static class OtpSecretBase32
 {
     private const char PaddingChar = '=';
+    private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     public static bool TryValidate(string secret)
     {
@@ -36,6 +40,29 @@
         return output;
     }
 
+    public static string Encode(byte[] data, bool groupInFours = false)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        if (data.Length == 0) throw new ArgumentException("OTP secret must not be empty.", nameof(data));
+        // No '=' padding is written: Decode rounds its output length down, so ceil(bits / 5)
+        // characters read back to exactly data.Length bytes. Leftover bits are zero-filled below.
+        var builder = new StringBuilder(); int buffer = 0, bitsInBuffer = 0, written = 0;
+        foreach (byte b in data) {
+            buffer = (buffer << 8) | b; bitsInBuffer += 8;
+            while (bitsInBuffer >= 5) { AppendSymbol(builder, Alphabet[(buffer >> (bitsInBuffer - 5)) & 0x1F], groupInFours, ref written); bitsInBuffer -= 5; }
+            buffer &= (1 << bitsInBuffer) - 1;
+        }
+        if (bitsInBuffer > 0) AppendSymbol(builder, Alphabet[(buffer << (5 - bitsInBuffer)) & 0x1F], groupInFours, ref written);
+        return builder.ToString();
+    }
+
+    // Decode skips spaces anywhere, so the grouped form round-trips as well.
+    private static void AppendSymbol(StringBuilder builder, char symbol, bool groupInFours, ref int written)
+    {
+        if (groupInFours && written > 0 && written % 4 == 0) builder.Append(' ');
+        builder.Append(symbol); written++;
+    }
+
     private static int CharToValue(char c) => c switch {
         >= 'A' and <= 'Z' => c - 0x41,
         >= '2' and <= '7' => c - 0x18,
